The settings dialog declares a native import for reading keys from INI files, and it keeps a public IniPath field. However, nothing on the form actually reads a key from that file. Callers need a simple way to fetch one INI value from the path the form holds, with a fallback default.

Today the form declares GetPrivateProfileString as a private static extern, and its doc comment states the buffer contract. The form also exposes a public IniPath string, which the constructor leaves null. Because the import is private and has no wrapper, code outside the form cannot use it to read from IniPath. It would have to declare its own import and manage the StringBuilder sizing itself. That duplicates the native contract somewhere less obvious, so a small public reader on the form is the missing piece.

I want one public method that takes a section, a key and a default and reads from this.IniPath. I prefer that to making the extern public, because the raw call forces every caller to size a builder correctly and to pass a matching size. The size goes into a private constant, so the capacity and the size argument cannot drift apart. That matters because the import's comment says the builder must hold at least size characters. I keep the wrapper an instance method rather than a static helper with a path parameter, because the point is to read from the file this form was given.

Edge cases need care. If IniPath is null or empty, the Windows function falls back to a system INI file, so the method returns the default without calling into native code. A null default becomes an empty string for the native call, so a missing key yields "". With a null path, the method hands back the caller's default unchanged, which may be null. Values longer than 1023 characters come back truncated, because the capacity of 1024 includes the terminator. Section and key should both be non-null. A null there makes the native call list names instead of returning one value, and callers should be told that by the method's use, not by extra branching.

For example, with IniPath null, ReadIniValue("Server", "Name", "local") returns "local" and touches no file. Suppose IniPath names a file whose [Server] section has Name=db01. The same call returns "db01", and with the key absent it returns "local". Before this change, none of these reads are possible from outside the form. A test should pin down the null-path case and the present-key and absent-key cases against a temporary INI file.

@@ -30,6 +30,12 @@
 
 		public string IniPath;
 
+		/// <summary>
+		/// Number of characters, terminator included, that ReadIniValue reserves for one value.
+		/// Longer values come back cut to fit.
+		/// </summary>
+		private const int IniValueCapacity = 1024;
+
 		private string currentText;
 
 		private double firstAmount;
@@ -236,6 +242,21 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
 		private static extern uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string filePath);
+
+		/// <summary>
+		/// Reads key in section of the INI file named by IniPath. Returns defaultValue unchanged when
+		/// IniPath is null or empty, and defaultValue (or an empty string for null) when the key is absent.
+		/// </summary>
+		public string ReadIniValue(string section, string key, string defaultValue)
+		{
+			if (string.IsNullOrEmpty(this.IniPath))
+			{
+				return defaultValue;
+			}
+			StringBuilder result = new StringBuilder(IniValueCapacity);
+			GetPrivateProfileString(section, key, defaultValue ?? string.Empty, result, IniValueCapacity, this.IniPath);
+			return result.ToString();
+		}
 
 		public ConfigForm()
 		{
